The rewarded video tests leave gaps around when a video arrives and how it ends. The wait is exercised only when no video ever comes, so a job that never looks again while it waits would pass. The not-enough-keys popup is pressed only for a watched video, so a key handed out for one closed early would go unnoticed. The waiting time is read off the absolute clock instead of being measured from the request. Please cover these outcomes and tighten the existing wait check, keeping every present check, because free keys depend on this flow.

The tests around the rewarded video job pin two answers directly: none cached after the full wait, and closed early. The popup test pins a third path, where a watched video brings the key count to 1. Between them sit outcomes a player meets just as often, and nothing here holds them in place. I want the wait and the reward each covered from both sides.

The first weakness is the wait itself. `NoVideoIsAnsweredNoCacheAfterWaiting` runs the job with waiting on, sees `ErrorNoCache`, and checks that the clock has reached `waitForVideoSeconds`. An implementation that sleeps for that time and never asks for a video again satisfies all of it. The point of waiting is that a video may turn up meanwhile, so I need a case where one does, partway through.

The time check is also looser than it reads. It compares `Time.realtimeSinceStartup` itself with the waiting time, which measures the wait only if the clock stands at zero when the job starts. The engine loop's reset probably puts it there, but the assertion should not lean on that. Suppose the wait were four seconds and the clock already read 100 at the start: a job that gave up at 100.1 would pass today, since 100.1 is at least 4. Taken from a recorded start the elapsed time is about 0.1, and the check fails as it should. With a clock starting at zero both forms agree, so nothing valid starts failing. I also assert there that the job is not successful, since an answer without a video must never count as a watched one.

The second weakness is the popup. Its test offers a video, presses `_watchAdButton` and waits for the key count to become 1. If the handler granted the key on any finished job, that test would still be green. The job-level test does say that a closed video is not successful, but it says nothing about whether the popup respects that. So I want the same press with the stand-in's outcome set to `RewardedVideoResult.Closed`, starting from zero keys. The correct result is one video shown and still zero keys; a handler that ignored the outcome would move the count to 1 and be caught.

Proving that something does not happen needs care. Checking the count the moment the video is shown would be too early, because the grant may come some frames later. I therefore first run the loop until `shown` is 1, which proves the press reached the ad at all, and then run it for the same 60 * 5 budget the watched case gets, expecting the count never to leave zero. `RunUntil` already has its result asserted as a boolean, so I expect false when the condition is never met. On the key count alone, a button that did nothing would pass as well. A last check on `shown` makes sure no second video follows.

For the late video I schedule the job directly instead of going through `Show`, because `Show` only returns once the job is fetched and leaves no moment to act in between. I considered giving it a callback or splitting it in two, but one test needs this and the two lines are plain enough. The loop runs until half of `waitForVideoSeconds` has passed since the start, which follows the constant if someone tunes it. At that point the job must still be unfetched with nothing shown; only then does a video become available.

After that the job has to finish with `isSuccessful` true and exactly one video shown. That also gives the job its first direct positive check, since the neighbouring case asserts only that the flag is false. I check the flag and not a particular answer code, because the flag is the statement that matters here. The test relies on the stand-in's normal outcome being a watched video, which is probably so, as the popup's watched case sets no outcome near the press and still expects its key. I put no bound on how soon the job notices the video: the polling interval is its own affair, and the half wait still left should probably be ample.

Opening the popup and pressing its button takes three lines, and two tests now need exactly the same ones. I move them into one small helper, so the watched and the closed case differ only in the outcome and in what they expect. The watched test keeps its setup order, its wait for one key and its count of one shown video. Every other existing assertion stays as strict as before or becomes stricter, and nothing outside the tests has to move. If either new case fails, that points at a real fault in the waiting or in the reward, not at an expectation to relax.

@@ -34,6 +34,13 @@
             return job;
         }
 
+        private static void PressWatchAdOfNotEnoughKeysPopup()
+        {
+            ZUiManager ui = ZNewGlob<ZUiManager>.instance;
+            ui.ShowPopup("not_enough_keys_popup");
+            ui.GetPopup("not_enough_keys_popup").transform.Find("_watchAdButton").GetComponent<Button>().onClick.Invoke();
+        }
+
         /// <summary>
         /// With no video from the ad stand-in, the job waits its time for one and then answers
         /// that none is cached; nothing is shown.
@@ -41,10 +48,12 @@
         [Fact]
         public void NoVideoIsAnsweredNoCacheAfterWaiting()
         {
+            float startedAt = Time.realtimeSinceStartup;
             ZAdSystemJobShowRewardedVideo job = Show(true);
 
             Assert.Equal(ZAdSystemAnsCode.ErrorNoCache, job.ans.code);
-            Assert.True(Time.realtimeSinceStartup >= ZAdSystemJobShowRewardedVideo.waitForVideoSeconds);
+            Assert.False(job.isSuccessful);
+            Assert.True(Time.realtimeSinceStartup - startedAt >= ZAdSystemJobShowRewardedVideo.waitForVideoSeconds);
             Assert.Equal(0, RewardedVideoStandIn.shown);
         }
 
@@ -58,11 +67,27 @@
             using (var bed = ChestClientTests.Login(gems: 0, profile => profile.consumables.keys.value = 0))
             {
                 RewardedVideoStandIn.available = true;
-                ZUiManager ui = ZNewGlob<ZUiManager>.instance;
-                ui.ShowPopup("not_enough_keys_popup");
-                ui.GetPopup("not_enough_keys_popup").transform.Find("_watchAdButton").GetComponent<Button>().onClick.Invoke();
+                PressWatchAdOfNotEnoughKeysPopup();
 
                 Assert.True(EngineLoop.RunUntil(() => bed.profile.consumables.keys.value == 1, 60 * 5));
+                Assert.Equal(1, RewardedVideoStandIn.shown);
+            }
+        }
+
+        /// <summary>
+        /// A video closed early from the not-enough-keys popup is shown once and gives no key.
+        /// </summary>
+        [Fact]
+        public void AVideoClosedEarlyFromTheNotEnoughKeysPopupGivesNoKey()
+        {
+            using (var bed = ChestClientTests.Login(gems: 0, profile => profile.consumables.keys.value = 0))
+            {
+                RewardedVideoStandIn.available = true;
+                RewardedVideoStandIn.outcome = RewardedVideoResult.Closed;
+                PressWatchAdOfNotEnoughKeysPopup();
+
+                Assert.True(EngineLoop.RunUntil(() => RewardedVideoStandIn.shown == 1, 60 * 5));
+                Assert.False(EngineLoop.RunUntil(() => bed.profile.consumables.keys.value != 0, 60 * 5));
                 Assert.Equal(1, RewardedVideoStandIn.shown);
             }
         }
@@ -83,5 +108,27 @@
             Assert.Equal(1, RewardedVideoStandIn.shown);
             Assert.Equal(ZAdSystemAnsCode.ErrorNoCache, Show(false).ans.code);
         }
+
+        /// <summary>
+        /// A video that becomes ready while the job still waits for one is shown once, and
+        /// counts as watched.
+        /// </summary>
+        [Fact]
+        public void VideoReadyDuringTheWaitIsShownOnceAndWatched()
+        {
+            float startedAt = Time.realtimeSinceStartup;
+            var job = new ZAdSystemJobShowRewardedVideo(true);
+            job.Schedule();
+            Assert.True(EngineLoop.RunUntil(
+                () => Time.realtimeSinceStartup - startedAt >= ZAdSystemJobShowRewardedVideo.waitForVideoSeconds / 2, 60 * 10));
+            Assert.False(job.isFetched);
+            Assert.Equal(0, RewardedVideoStandIn.shown);
+
+            RewardedVideoStandIn.available = true;
+
+            Assert.True(EngineLoop.RunUntil(() => job.isFetched, 60 * 10));
+            Assert.True(job.isSuccessful);
+            Assert.Equal(1, RewardedVideoStandIn.shown);
+        }
     }
 }
